When a negotiation reply is edited, the controller can work out which selected document ids belong to questionnaire documents, so that they can be taken out of the selection. Today that lookup always treats questionnaires and questionnaire PDFs as one group. Controller code that wants only the PDFs, or only the questionnaires, gets both and has to sort them out again.

Let the calling code say which of the two kinds it wants, separately or together. Code that states no preference must keep getting exactly what it gets now, including repeated nodes when several documents share an id.

GetSelectedIdsToRemove walks the documents of the envelope items and looks for selected ids that belong to questionnaire documents. The test that decides whether a document counts is a single condition: either IsQuestionnaire has a value and is true, or IsQuestionnairePDF has a value and is true. The two flags are separate on the document, but the condition joins them with || and the method takes only the envelope items and the selected ids. A caller therefore has no way to ask about one flag alone.

That matters because the result is a list of Int64ValueNode, and such a node carries only the id. Once the list is returned, nothing in it says which flag made the document qualify. A caller interested only in the PDFs would have to go back to the documents and repeat the same flag test. The distinction is available inside the loop and is lost at the return, so the loop is the right place to apply it.

The choice should be a parameter of the existing method. The other route the code suggests is a second method for PDFs and perhaps a third for questionnaires, but each would repeat the nested loops and the lookup by id. The copies could then drift apart on details such as how a flag without a value is treated. One method with a narrower condition keeps that rule in one place.

For the parameter type I prefer a small flags enum to two booleans. A call with true and false as trailing arguments says nothing to the reader, and the two values are easy to swap. QuestionnaireDocumentKinds has Questionnaire, QuestionnairePDF and the combination All, so a call states what it wants. It can be private and nested, because the method is private and only the parts of this partial class can call it. The Flags attribute needs the System namespace, which means one more using directive.

The parameter is optional and defaults to All. The questionnaire and envelope refresh code calls the method with two arguments, the items of the current envelope and the selected documents list, and that call has to compile and behave as before. With All, both include variables are true, and the condition reduces to the present one. I leave that caller alone, because whether it should ever narrow its request is a separate decision.

Take selected ids 5, 7 and 9, where document 5 has neither flag set, document 7 has IsQuestionnaire true and document 9 has IsQuestionnairePDF true. The present condition accepts documents 7 and 9, so the result holds the nodes for 7 and 9. With the new default the result is the same two nodes. With QuestionnairePDF, document 7 fails because its kind is not requested, and only the node for 9 remains. With Questionnaire, only the node for 7 remains.

A document can in principle have both flags true, since nothing in the condition treats them as exclusive. I let such a document belong to both kinds, so it is found whichever one is requested. The alternative is to treat it as only a PDF or only a questionnaire, which would need a precedence rule that the present code does not contain. The parameter documentation should say this, because a caller might otherwise assume that the two kinds never overlap.

Repeated nodes need some care. The summary already says that the same node is added more than once if several qualifying documents share an id, and I keep that, since removing duplicates would change what the existing caller receives. Narrowing does affect how many repeats appear. If id 9 is selected and belongs to one document flagged as a questionnaire and another flagged as a PDF, the default returns its node twice, while a request for QuestionnairePDF returns it once. That follows directly from counting only qualifying documents.

The order of evaluation should also stay as it is for the default. Today IsQuestionnairePDF is not read when IsQuestionnaire is already true, because || short-circuits. If I computed both flags into locals before the test, the second one would always be read, which is a small but needless difference. Putting the include variable in front of each half keeps the short-circuit and also means that a flag of a kind nobody asked for is not read at all. The include variables themselves do not depend on the document, so they can be set once before the loops.

Because this is a flags enum, its zero value exists whether or not it has a name. I give it the name None and let it match nothing, so the method returns an empty list. Throwing an exception would be stricter, but a caller that builds up the kinds from conditions can reasonably end up with none, and an empty list is the accurate answer to that request. A flag without a value keeps counting as false for every kind.

Several comments have to follow the behaviour. The file header describes the helper as picking ids for both kinds and should mention that the caller can limit it. The method summary should speak of the requested kinds, and its example with ids 5 and 9 holds for the default, so it should say so. The comment on operator precedence remains correct in substance, but it now has to cover the requested kinds too.

A test should first pin the default, using one plain document, one questionnaire and one PDF, and check that a call without the new argument returns the last two. It should then check each kind alone, None, a document with both flags true, and a flag without a value. A case with a shared id should confirm that the default still returns the node twice. Since the method is private, such tests probably have to go through a controller action, and no action asks for a single kind yet, so the default cases are the ones that can be covered straight away.

@@ -2,9 +2,11 @@
  * Controller state and helpers for editing a negotiation reply: the submit and approve flags are
  * worked out on first read and cached, and lists of created PDF documents and a
  * division-to-documents map are held for other controller code. A helper picks out which selected
- * document ids belong to questionnaire or questionnaire PDF documents. The approve flag comes from
- * the questionnaire lock state of the current reply's negotiation data.
+ * document ids belong to questionnaire or questionnaire PDF documents; its caller can limit the
+ * search to one of these two kinds. The approve flag comes from the questionnaire lock state of
+ * the current reply's negotiation data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -29,6 +31,34 @@
 {
     public partial class NegotiationReplyEditController : NegotiationReplyEditControllerGenerated
     {
+        /// <summary>
+        /// Kinds of questionnaire documents that GetSelectedIdsToRemove can look for. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        private enum QuestionnaireDocumentKinds
+        {
+            /// <summary>
+            /// No kind at all; no document matches.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Documents whose IsQuestionnaire flag is true.
+            /// </summary>
+            Questionnaire = 1,
+
+            /// <summary>
+            /// Documents whose IsQuestionnairePDF flag is true.
+            /// </summary>
+            QuestionnairePDF = 2,
+
+            /// <summary>
+            /// Documents for which at least one of the two flags is true.
+            /// </summary>
+            All = Questionnaire | QuestionnairePDF
+        }
+
         private List<DocumentModel> _createdPDFDocuments;
         protected List<DocumentModel> CreatedPDFDOcuments
         {
@@ -80,14 +110,24 @@
         private bool? _hasSignedAll;
 
         /// <summary>
-        /// Returns the selected id nodes whose value equals the Id of a document flagged as
-        /// questionnaire or questionnaire PDF. For example, if selected ids are 5 and 9 and only
-        /// document 9 is a questionnaire, the result holds just the node for 9. The same node is
-        /// added more than once if several such documents share an id.
+        /// Returns the selected id nodes whose value equals the Id of a document of one of the
+        /// requested kinds. For example, with the default kinds, if selected ids are 5 and 9 and
+        /// only document 9 is a questionnaire, the result holds just the node for 9. The same node
+        /// is added more than once if several such documents share an id.
         /// </summary>
+        /// <param name="envelopeItems">Envelope items whose documents are examined.</param>
+        /// <param name="selectedIds">Selected document ids to pick from.</param>
+        /// <param name="kinds">
+        /// Kinds of documents to look for; both kinds by default. A document with both flags set
+        /// belongs to both kinds, so it is found whichever one is requested.
+        /// </param>
         private List<Int64ValueNode> GetSelectedIdsToRemove(
-            NodeBase<ReplyEnvelopeItemModelValueNode> envelopeItems, NodeBase<Int64ValueNode> selectedIds)
+            NodeBase<ReplyEnvelopeItemModelValueNode> envelopeItems, NodeBase<Int64ValueNode> selectedIds,
+            QuestionnaireDocumentKinds kinds = QuestionnaireDocumentKinds.All)
         {
+            var includeQuestionnaires = kinds.HasFlag(QuestionnaireDocumentKinds.Questionnaire);
+            var includeQuestionnairePDFs = kinds.HasFlag(QuestionnaireDocumentKinds.QuestionnairePDF);
+
             var idsToRemove = new List<Int64ValueNode>();
             foreach (var envelopeItem in envelopeItems)
             {
@@ -96,9 +136,12 @@
                     foreach (var docNode in envelopeItem.Value.Documents.Value)
                     {
                         // && binds tighter than ||, so either flag being true qualifies the
-                        // document; a flag with no value counts as false.
-                        if (docNode.Value.IsQuestionnaire.Value.HasValue && docNode.Value.IsQuestionnaire.Value.Value
-                        || docNode.Value.IsQuestionnairePDF.Value.HasValue && docNode.Value.IsQuestionnairePDF.Value.Value)
+                        // document if its kind is requested; a flag with no value counts as
+                        // false, and the flag of a kind that is not requested is not read.
+                        if (includeQuestionnaires
+                            && docNode.Value.IsQuestionnaire.Value.HasValue && docNode.Value.IsQuestionnaire.Value.Value
+                        || includeQuestionnairePDFs
+                            && docNode.Value.IsQuestionnairePDF.Value.HasValue && docNode.Value.IsQuestionnairePDF.Value.Value)
                         {
                             var removedSelectedId = selectedIds.ChildNodes
                                 .FirstOrDefault(item => item.Value.Value == docNode.Value.Id.Value.Value);
